The four upload tests each spell out the same chunk-request check as a string suffix in their server handlers. A change to the chunk endpoint, or a typo in one copy, means editing or silently breaking tests one by one. The check should be defined once and shared.

Every test hooks `Server.Answering` and decides whether the incoming request is a chunk upload. Each one writes `request.Path.Value.EndsWith("tchVideo")` inline. The first test uses it inside a `??=` ternary. The second negates it in an early return. The third combines it with an `Interlocked` counter, and the fourth with a check for `fileId` in the answer. That makes four copies of one magic literal.

A mistyped copy does not fail loudly. The handler never fires, so a test such as the tick test would wait for a log count that never comes, or record nothing in `extInfoDuringUpload`. The tests then fail far from the cause.

I want a single private static predicate on the test class, placed next to the `MB` constant, that takes the request and answers whether it is a chunk upload. I also want a short comment saying what the suffix identifies. The handlers' parameter is probably an ASP.NET Core `HttpRequest`, since the second test calls `GetTypedHeaders()` on it and `Microsoft.AspNetCore.Http` is already imported, so no new using is needed.

I consider pushing the filtering into a wrapper that registers the handler only for chunk requests. That doesn't fit the first test. Its `??=` handler has to see every request so that the right side returns null for non-chunk requests, and it would need a different shape of handler. A plain predicate keeps every handler's structure and semantics as they are.

Behaviour must not change. A path ending in `tchVideo` yields true and a saveOrUpdateResource request yields false, exactly as the inline `EndsWith` does now. The call is the same `EndsWith(string)` overload with the same culture-sensitive comparison, so matching is identical.

The remaining work is the four call sites:
- the ternary in the first test keeps `null` for non-chunk requests;
- the negated guard in the End test still returns early;
- in the Tick test, the `&&` with `Interlocked.Increment` keeps its short-circuit order, so the counter still only counts chunk requests;
- in the token test, the `fileId` check stays second.

No assertion or wait condition changes, and the existing comments about the first chunk request remain accurate.

@@ -14,6 +14,10 @@
     {
         private const int MB = 1024 * 1024;
 
+        // Chunk uploads are the requests whose path ends in "tchVideo". Every handler below
+        // uses this one check so the tests agree on what counts as a chunk request.
+        private static bool IsChunkRequest(HttpRequest request) => request.Path.Value.EndsWith("tchVideo");
+
         [Fact]
         public void Start_UploadsTheListedVideosAndCleansUp()
         {
@@ -27,7 +31,7 @@
             string extInfoDuringUpload = null;
             // ??= only evaluates the right side while the value is null, so this records ExtInfo
             // at the first chunk request and keeps it.
-            Server.Answering += (request, answer) => extInfoDuringUpload ??= request.Path.Value.EndsWith("tchVideo") ? plug.GetRunningInfo().ExtInfo : null;
+            Server.Answering += (request, answer) => extInfoDuringUpload ??= IsChunkRequest(request) ? plug.GetRunningInfo().ExtInfo : null;
 
             plug = StartPlug();
             WaitUntil(() => plug.GetRunningInfo().ExtInfo == "False");
@@ -69,7 +73,7 @@
             MicroCoursePlug plug = null;
             Server.Answering += (request, answer) =>
             {
-                if (!request.Path.Value.EndsWith("tchVideo"))
+                if (!IsChunkRequest(request))
                 {
                     return;
                 }
@@ -116,7 +120,7 @@
             var chunks = 0;
             Server.Answering += (request, answer) =>
             {
-                if (request.Path.Value.EndsWith("tchVideo") && Interlocked.Increment(ref chunks) == 1)
+                if (IsChunkRequest(request) && Interlocked.Increment(ref chunks) == 1)
                 {
                     Send("Tick");
                     //跳过时记“避免重复处理”，否则第二次检查会再读数据库
@@ -148,7 +152,7 @@
             {
                 // Tokens are revoked as the final chunk is answered, so the next call,
                 // saveOrUpdateResource, gets 4001 and the plugin must fetch a new jwt.
-                if (request.Path.Value.EndsWith("tchVideo") && answer["data"]?["fileId"] != null)
+                if (IsChunkRequest(request) && answer["data"]?["fileId"] != null)
                 {
                     Server.RevokeTokens();
                 }
